When the server time cannot be fetched before any day is known, the daily mission panel still runs as if the day were 0. It reads the best score under Score/Daily/Best/0, asks the rank service for that same day-0 path, and the limit check treats 0 as a new day, which resets the player's stored plays. This happens at start-up and on every refresh while the time service is unreachable.

Until a real day is known, no score or rank should be looked up and the stored plays must be left alone. The view should still get a score of 0 and rank 0 and its normal end-of-load signal.

`_timeStampFirstTimeOfDay` starts at 0, and its own comment says it stays 0 until a time fetch succeeds. `GetTimeStampFirstTimeOfDay` invokes its callback even when the request fails. That is deliberate, because `Init` relies on the callback to go on to `GetTimeInitCallback`. `LoadDataScoreDailyMissionCoroutine` also moves on after the time coroutine no matter how it ended. So when the first fetch fails, everything that depends on the day runs with 0 as the day.

There are two concrete places where that goes wrong. `LoadDataMyScore` builds the database path with `_timeStampFirstTimeOfDay`, which gives Score/Daily/Best/0/{uid}. It also posts `className` "Score/Daily/Best/0" to the rank service. The rank response is parsed with `int.Parse`, and a day that does not exist may well not come back as a bare integer. If the parse throws, the coroutine dies before `DidLoadData` fires. The view probably hooks `DidLoadData` to end its loading state, so the panel would be left loading.

The second place is `CheckLimitPlay`. It compares the current day with `UserData.Instance.DailyMissionProfile.timeStamp`. A stored day such as 1700006400 is never equal to 0, so `ResetLimitPlayDailyMission` runs. Each refresh made while the time service is down hands back a full set of plays.

The fix is to treat "no day known yet" as its own state instead of as day 0. I add a small private property, `HasTimeStampFirstTimeOfDay`, true when the field is non-zero, next to the field it describes. Both guards then read the same way.

In `CheckLimitPlay` the reset condition now also requires a known day. `OnUpdateLimitPlay` still fires, so the view refreshes from whatever plays are stored.

In `LoadDataMyScore` an early branch handles the unknown-day case. It logs, publishes score 0 and rank 0, and stops before any database read or web request. To share the publishing step I move the tail of the method into `PublishMyScore(bestScore, rankBest)`. That tail sets `MyScoreData`, then invokes `OnUpdateMyScore` and then `DidLoadData`. The normal path ends by calling the same method, so its behaviour and event order do not change. The comment about storing `MyScoreData` before the events moves with that code.

I considered changing `GetTimeStampFirstTimeOfDay` to hold back its callback, or to report failure through it. That would break `Init`: the panel would never run `GetTimeInitCallback`, so it would never hide itself, and the view would never get `DidLoadData`. Guarding at the points where the day is used keeps the existing control flow. It also keeps the documented behaviour that a failed fetch after a successful one reuses the last known day. That case needs no change, because the day is then non-zero and the guards pass.

Now the two example cases. Suppose the time service fails at start-up and the stored profile day is 1700006400. Today this queries Score/Daily/Best/0, posts the same day-0 path, and on a refresh resets the plays because 1700006400 differs from 0. With the guards, no query is made, `OnUpdateMyScore(0, 0)` and `DidLoadData` fire, and the stored plays stay as they are. Suppose instead the fetch succeeds and yields a day of 1700092800 while the profile holds 1700006400. Both the old and the new code read and post under 1700092800 and reset the plays, because the day is known and differs.

The starting path, `StartGameDailyMissionCoroutine`, lies outside this task; I only touch the loading side and the limit check. The database path and the `className` field sent to the server are unchanged whenever a day is known, so no stored format or protocol moves.

A test should pin three things. With the day at 0, `LoadDataMyScore` makes no database or HTTP call, still fires `OnUpdateMyScore` with 0 and 0 followed by `DidLoadData`, and leaves `MyScoreData` at score 0 and rank 0. With the day at 0, `CheckLimitPlay` does not call `ResetLimitPlayDailyMission` but still raises `OnUpdateLimitPlay`. With a known day that differs from the stored one, the reset still happens.

@@ -29,6 +29,13 @@
     /// stays 0 until a time fetch succeeds.
     /// </summary>
     private int _timeStampFirstTimeOfDay;
+    /// <summary>
+    /// False until a time fetch has succeeded at least once; the score path, the rank request and
+    /// the limit check have no meaning for day 0.
+    /// </summary>
+    private bool HasTimeStampFirstTimeOfDay {
+        get { return _timeStampFirstTimeOfDay != 0; }
+    }
     public DatabaseReference _databaseReference;
     public DateTime dateTimeEndDailyMissionFromLocal;
     public UserData.ScoreData MyScoreData {
@@ -69,8 +76,9 @@
 
     private IEnumerator CheckLimitPlay() {
         // A stored day that differs from the current one means a new day, so plays are reset
-        // before the view is told to refresh.
-        if(_timeStampFirstTimeOfDay != UserData.Instance.DailyMissionProfile.timeStamp) {
+        // before the view is told to refresh. Without a known day nothing can be compared, so the
+        // stored plays are kept as they are.
+        if(HasTimeStampFirstTimeOfDay && _timeStampFirstTimeOfDay != UserData.Instance.DailyMissionProfile.timeStamp) {
             UserData.Instance.ResetLimitPlayDailyMission();
         }
         if(OnUpdateLimitPlay != null)
@@ -79,6 +87,13 @@
     }
 
     private IEnumerator LoadDataMyScore() {
+        // Without a known day the path would be Score/Daily/Best/0, so neither the database nor
+        // the rank service is asked; score 0 and rank 0 are published so the view still finishes.
+        if(!HasTimeStampFirstTimeOfDay) {
+            Debug.LogError("Can't load daily best score: day is unknown");
+            PublishMyScore(0, 0);
+            yield break;
+        }
         int bestScore = 0;
         int rankBest = 0;
         var taskBest = _databaseReference.Child("Score").Child("Daily").Child("Best")
@@ -114,6 +129,10 @@
             // The response body is read as a bare integer; on a request error the rank stays 0.
             rankBest = int.Parse(wwwRequestBestScore.downloadHandler.text);
         }
+        PublishMyScore(bestScore, rankBest);
+    }
+
+    private void PublishMyScore(int bestScore, int rankBest) {
         // Stored before the events fire so handlers can read MyScoreData.
         MyScoreData = new UserData.ScoreData {
             rank =  rankBest,
